The down arrow key only draws a picture. It has no idea which key it stands for, so every panel that hosts it has to hard-code that a press means "down". The numeric keypad panel and the international virtual keyboard both do this. Please let the button itself carry its key, Keys.Down unless told otherwise, and make it easy for a host to turn a press into key event data. That way there is one place to read the meaning of the press, and a host can reuse the same graphic for a related key if it needs to.

Today the class does very little. The parameterless constructor calls InitializeComponent and then Init. InitializeComponent loads the active image and gives all three picture boxes Anchor None and a size of 62 by 63. It also sizes the button itself to 62 by 63. Nothing on the button says what pressing it means. Both host panels create it with new BtnKeyBoardDownArrow(), so each of them probably keeps its own mapping from this control to the down key. That is the gap: the button should know its key.

The System.ComponentModel using sits at the top of the file but nothing uses it yet. That points to the natural shape for this: a designer-friendly property with Category, DefaultValue and Description attributes. I will add a private field m_arrowKey that starts as Keys.Down, and a public ArrowKey property of type Keys over it. DefaultValue(Keys.Down) tells the forms designer to skip serializing the value when it is unchanged. So existing designer code in the host panels stays as it is and still gets the down key.

I also want a constructor that takes the key. It stores the key before InitializeComponent and Init run, so the value is in place before any base class setup might look at it. The parameterless constructor then just chains to it with Keys.Down. That keeps exactly one path through InitializeComponent and Init, which matters because the designer-generated body must not run twice. The designer and both current callers keep using the parameterless form.

To save hosts from building key data by hand, the button gets a small CreateKeyEventArgs method. It returns a new KeyEventArgs built from the current ArrowKey. A host's click handler can then feed the result straight into the same path it uses for real key presses. I considered raising a key event from the button itself. I don't know how ScalableButton routes clicks, so tying into its internals would be guesswork. Exposing the key and a builder is the smallest useful step, and it stays within the standard Windows Forms types the file already imports.

I am leaving InitializeComponent untouched. It is designer territory, and the new members live in their own regions outside it. One thing worth checking is that ScalableButton does not already define a member called ArrowKey. The name is specific to this arrow control, so a clash is unlikely. The header comment describes what the class is, so it gets a sentence saying the button now also carries its key.

Take two examples. Today, new BtnKeyBoardDownArrow() gives a 62 by 63 button with no key information at all. With the new lines, the same call gives ArrowKey equal to Keys.Down, and CreateKeyEventArgs() returns args whose KeyCode is Keys.Down and whose KeyValue is 40. A host that wants the same graphic for paging can call new BtnKeyBoardDownArrow(Keys.PageDown). It gets the identical 62 by 63 button, with ArrowKey equal to Keys.PageDown and args carrying KeyValue 34. Setting ArrowKey after construction changes what later CreateKeyEventArgs calls return, because the method reads the field each time rather than caching an instance.

Edge cases are mild. Keys is a flags enum, so a caller could pass a combined value like Keys.Down | Keys.Shift. KeyEventArgs already splits this into KeyCode and Modifiers, so passing it through unchanged is correct and needs no validation. Keys.None is allowed as well and simply yields empty key data, which a host can choose to ignore.

A test should pin down four things. The parameterless constructor reports Keys.Down. The keyed constructor reports the key it was given. Changing ArrowKey is reflected in the next CreateKeyEventArgs result. The button is still 62 by 63 whichever constructor is used.

@@ -1,6 +1,8 @@
 /*
  * A 62 by 63 down arrow key on ScalableButton whose designer code loads the active image, sets all
  * three picture boxes to Anchor None and the same size, and sizes the button before Init runs.
+ * The button also carries the key it stands for (Keys.Down unless another key is given), so hosts
+ * can read it or turn a press into key event data instead of hard-coding the mapping.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,9 +13,20 @@
 {
     public class BtnKeyBoardDownArrow : ScalableButton
     {
+        #region Fields
+        private Keys m_arrowKey = Keys.Down;
+        #endregion Fields
+
         #region Constructors
         public BtnKeyBoardDownArrow()
+            : this(Keys.Down)
         {
+        }
+
+        public BtnKeyBoardDownArrow(Keys arrowKey)
+        {
+            m_arrowKey = arrowKey;
+
             InitializeComponent();
 
             Init();
@@ -64,5 +77,30 @@
 
         #endregion designer
         #endregion Designer Generated Code
+
+        #region Properties
+        /// <summary>
+        /// The key this button stands for when pressed. Defaults to Keys.Down.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.Down)]
+        [Description("The key this button stands for when pressed.")]
+        public Keys ArrowKey
+        {
+            get { return m_arrowKey; }
+            set { m_arrowKey = value; }
+        }
+        #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Builds key event data for the current ArrowKey, for hosts that route
+        /// button presses through their normal key handling.
+        /// </summary>
+        public KeyEventArgs CreateKeyEventArgs()
+        {
+            return new KeyEventArgs(m_arrowKey);
+        }
+        #endregion Methods
     }
 }
